The stream control lets callers set an absolute position or step forward by a number of frames, but it offers no way to jump back or ahead by an amount of time. Anyone building a "back ten seconds" button has to read the position, do the arithmetic and take care not to ask for a point before the start of the stream. Please offer relative time skips in both directions, for the stream position and for the UTC position, and report the position that was requested. Existing implementations and callers must keep working unchanged.

The interface describes position only in absolute terms. Position is a TimeSpan with a getter and a setter, UtcPosition is a DateTime with the same shape, and neither carries a comment. The only relative movement is Step, which takes a uint, so it counts frames and cannot express a backward move. A ten-second jump in either direction therefore falls to whoever holds the control.

That arithmetic is short but easy to get slightly wrong. With Position at four seconds, a caller who writes Position plus an offset of minus ten seconds assigns minus six seconds. Nothing in the interface says what an implementation does with a negative TimeSpan, so the result depends on the setter behind it. I want one place that settles this, so that every caller gets the same answer.

The obvious route is a new method on IStreamRuntimeControl, and I decide against it. MediaStream implements this interface, and any new member would stop it from compiling until it gained a matching method. Default interface members would avoid that, but they need a recent runtime, and a WPF and DirectShow engine may well target one without them. The skip also needs nothing from the implementation beyond the getter and setter that are already promised.

So extension methods fit best: a static class in the same namespace, written purely against the interface. Any code that can already name IStreamRuntimeControl through that namespace can call them as if they were members, and every implementation gets them for free. I place the class beside the interface because it is part of the same contract, and I mention it in the interface remarks, since extension methods are otherwise easy to overlook.

SkipBy reads Position, adds the offset, raises a negative result to TimeSpan.Zero, assigns it and returns it. With Position at four seconds and an offset of minus ten seconds, the stream is now asked for zero and the caller gets zero back. With Position at one minute thirty and an offset of plus thirty seconds, both the request and the return value are two minutes, exactly what hand-written addition gives today.

There is no matching limit at the far end. The interface exposes no duration, so I have nothing to compare a forward target with, and inventing a bound would be worse than passing the value on. A skip past the end behaves just as an absolute assignment of that same value does, and the remarks say so. That also explains the wording of the return value: it is the position that was requested, not a promise about where the stream finally lands.

The UTC variant deserves its own method because its rules differ. A DateTime has no natural zero that marks the start of a recording, and the interface does not offer the recording's start time, so SkipUtcBy applies no clamp. From 12:00:05 UTC on some day, minus ten seconds requests 11:59:55 on that day, and DateTime addition keeps the Kind of the value it starts from. If the sum falls outside what DateTime can hold, which could happen with an unset UtcPosition at its minimum, the addition throws ArgumentOutOfRangeException before the setter is touched. I document that rather than silently seeking to the year one.

I also have to choose the starting point for the UTC skip, since CurrentUtcPositionFromRenderer sits right next to UtcPosition. It is tempting because its name suggests the frame on screen, but it is nullable, and it would probably lag behind while a seek is still in progress. Two quick presses could then both start from the same old frame and count as one. Reading and writing the same property is simpler and lets skips add up as far as the getter reflects the last request, which still has to be checked in MediaStream.

Playback speed is another point a caller could misread. At a PlaybackRate of 2.0, someone might expect ten seconds to mean ten seconds of viewing, which would be twenty seconds of material. I keep the offset in stream time and never read the rate, because a button labelled ten seconds should move the same distance at any speed. A sentence on PlaybackRate states this, and one on Step sends people who want a backward or timed move to the skip.

Nothing existing changes its signature or its result. StreamController keeps a private IStreamRuntimeControl field and passes Step, Pause, Play and the rest straight through to it; those calls compile and behave as before. If the controller should offer skips to its own users, that is a separate step there. Neither method calls Play or Pause, so whether playback carries on after a skip is decided by the position setter, just as it is for an absolute seek.

A test needs only a fake implementation with plain properties. It should pin the clamp with four seconds and minus ten, the exact boundary where four seconds minus four gives zero, and the unclamped forward case of one minute thirty plus thirty seconds. For UTC it should check the value, the preserved Kind, and that an out-of-range offset throws and leaves UtcPosition untouched. A zero offset is worth one case as well: it still assigns the current position, so it counts as a request to the stream rather than being ignored.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides runtime control of a given media stream.
     /// </summary>
+    /// <remarks>
+    /// Skips by an amount of time are offered by <see cref="StreamRuntimeControlExtensions"/>, so that
+    /// implementations only have to support absolute positions and frame steps.
+    /// </remarks>
     public interface IStreamRuntimeControl : IPtzStateHandler, IDisposable
     {
         /// <summary>
@@ -57,12 +61,24 @@
 
         StreamMetrics Metrics { get; }
 
+        /// <summary>
+        /// Gets or sets the absolute position within the stream.
+        /// Use <see cref="StreamRuntimeControlExtensions.SkipBy"/> to move by an amount of time.
+        /// </summary>
         TimeSpan Position { get; set; }
 
+        /// <summary>
+        /// Gets or sets the absolute position as a UTC time.
+        /// Use <see cref="StreamRuntimeControlExtensions.SkipUtcBy"/> to move by an amount of time.
+        /// </summary>
         DateTime UtcPosition { get; set; }
 
         DateTime? CurrentUtcPositionFromRenderer { get; }
 
+        /// <summary>
+        /// Gets or sets the playback rate. Skips by an amount of time are measured in stream time
+        /// and are not scaled by this rate.
+        /// </summary>
         double PlaybackRate { get; set; }
 
         FillMode FillMode { get; set; }
@@ -94,6 +110,10 @@
 
         void SetCenterPoint(Point point);
 
+        /// <summary>
+        /// Steps by the given number of frames. To move backwards or by an amount of time,
+        /// use <see cref="StreamRuntimeControlExtensions.SkipBy"/>.
+        /// </summary>
         void Step(uint frames);
 
         void Stop();
@@ -108,4 +128,48 @@
         /// </summary>
         void Zoom(Point mousePosition, double zoomLevel, bool zoomTowardsMouseCursor);
     }
+
+    /// <summary>
+    /// Moves a media stream relative to its current position.
+    /// </summary>
+    public static class StreamRuntimeControlExtensions
+    {
+        /// <summary>
+        /// Moves <see cref="IStreamRuntimeControl.Position"/> by the given offset.
+        /// </summary>
+        /// <param name="control">The stream to move.</param>
+        /// <param name="offset">The stream time to move by; negative values move backwards.</param>
+        /// <returns>The position that was requested from the stream.</returns>
+        /// <remarks>
+        /// A move that would pass the start of the stream ends at the start. The end of the stream
+        /// is not known here, so a forward move is passed on as it is.
+        /// </remarks>
+        public static TimeSpan SkipBy(this IStreamRuntimeControl control, TimeSpan offset)
+        {
+            TimeSpan target = control.Position + offset;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+
+            control.Position = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Moves <see cref="IStreamRuntimeControl.UtcPosition"/> by the given offset, without any limit.
+        /// </summary>
+        /// <param name="control">The stream to move.</param>
+        /// <param name="offset">The stream time to move by; negative values move backwards.</param>
+        /// <returns>The UTC position that was requested from the stream.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting time cannot be represented; the stream is not moved.
+        /// </exception>
+        public static DateTime SkipUtcBy(this IStreamRuntimeControl control, TimeSpan offset)
+        {
+            DateTime target = control.UtcPosition + offset;
+            control.UtcPosition = target;
+            return target;
+        }
+    }
 }
